The analyzer factory is hard to read where it matters: its constructor signature and its creation call are very long single lines, and the claims are wrapped inside nested constructor calls. Make the dependencies and the claims wrapping easy to follow and review, without changing behaviour.

Create does three things in one expression: it builds a ClaimsIdentity from the claims, wraps that in a ClaimsPrincipal, and passes the result with five held services to the PushDatasetAnalyzer constructor. The only part that varies between calls, the claims, sits in the innermost parentheses and is easy to miss. The constructor of PushDatasetAnalyzerFactory has a similar problem: five typed parameters share one line, so adding or reordering one shows up as a change to the whole signature.

I want the wrapping to read in the order it happens, so identity and principal become named locals, followed by a call with one argument per line. The constructor gets the same layout, so its parameters and the arguments in Create can be compared top to bottom. Named arguments would label the call even better, but they depend on the parameter names of the PushDatasetAnalyzer constructor, which I would have to check first. Positional arguments in the present order carry no such risk. Resolving the analyzer from the container instead would alter how its services are obtained, which goes beyond a readability change.

Nothing should differ at run time. Given a list holding one name claim, the present expression yields a principal with one identity carrying that claim, and the two locals yield the same. An empty list gives a principal whose single identity has no claims, both now and afterwards. I keep the single-argument ClaimsIdentity overload, so the identity is configured exactly as today. Both objects are still created inside Create on every call, never stored in a field, so two calls still get separate principals.

The constructor keeps its parameter types, names and order, so container activation and any direct construction keep working, and no registration has to change. The summary on Create needs no correction either. A test, if one is wanted, should pin down that two calls with different claims return distinct analyzers; checking the principal itself probably depends on what the analyzer exposes.

@@ -32,7 +32,12 @@
         private readonly IPushDatasetAnalysisResultCache _resultCache;
         private readonly IPushDatasetDatabaseAdapter _monetDbOperationService;
 
-        public PushDatasetAnalyzerFactory(IStorageSessionFactory sessionFactory, ILoggerFactory loggerFactory, IConfiguration configuration, IPushDatasetAnalysisResultCache resultCache, IPushDatasetDatabaseAdapter monetDbOperationService)
+        public PushDatasetAnalyzerFactory(
+            IStorageSessionFactory sessionFactory,
+            ILoggerFactory loggerFactory,
+            IConfiguration configuration,
+            IPushDatasetAnalysisResultCache resultCache,
+            IPushDatasetDatabaseAdapter monetDbOperationService)
         {
             _sessionFactory = sessionFactory;
             _loggerFactory = loggerFactory;
@@ -47,7 +52,16 @@
         /// </summary>
         public IPushDatasetAnalyzer Create(IEnumerable<Claim> claims)
         {
-            return new PushDatasetAnalyzer(new ClaimsPrincipal(new ClaimsIdentity(claims)), _sessionFactory, _loggerFactory, _configuration, _resultCache, _monetDbOperationService);
+            var identity = new ClaimsIdentity(claims);
+            var principal = new ClaimsPrincipal(identity);
+
+            return new PushDatasetAnalyzer(
+                principal,
+                _sessionFactory,
+                _loggerFactory,
+                _configuration,
+                _resultCache,
+                _monetDbOperationService);
         }
     }
 
